A view whose tap command is cleared and later set again runs the command twice on a single tap, and once more for every further round. This can happen whenever a bound command goes through null. One tap must run the current command exactly once, however often it was cleared and set. A view without a command should not keep the tap handling this class gave it.

OnCommandChanged creates a TapGestureRecognizer whenever oldValue is null and the bindable is a View. That condition is meant to catch the first command a view receives, but it really catches every move from null to a command. Nothing in the callback deals with the opposite move: when newValue is null, oldValue is the previous command, the condition is false, and the recognizer added earlier stays in GestureRecognizers. The next command then brings a second one beside it.

Take a view that gets command A, then null, then command B. Under the present lines the first step adds a recognizer, the second does nothing, and the third adds another, so the view holds two. A direct change from A to B adds nothing, which only works because the tap handler looks up the current command when it fires. Both recognizers therefore run B, and one tap executes it twice. Another round through null makes it three. With the new lines the same sequence gives one recognizer, then none, then one, and a tap runs B once. XAML written for the older toolkit tag is rewritten to this class when it is loaded, so commands probably arrive mostly through bindings, where a null in between is ordinary when a binding context is swapped.

To undo what it added, the callback has to know which recognizer is its own. Searching GestureRecognizers for any TapGestureRecognizer would be wrong, since a page may have put its own there. I keep the reference on the view itself in a private attached property, in the same way the class already holds the command and its parameter. A static dictionary keyed by view would also work, but it would keep views alive unless it were cleaned up.

A smaller fix would leave the recognizer in place after a null and merely skip adding another. I prefer removing it, because the recognizer then exists exactly while there is a command. A view with no command has no reason to carry a gesture, and it probably would still catch taps meant for something behind it. Removal also keeps one present behaviour: if other code has emptied the gesture list, clearing and setting the command still puts a fresh recognizer in. Remove on a list that no longer holds the item simply returns false, so that case is harmless.

Replacing A with B directly still leaves the existing recognizer alone, and a bindable that is not a View is still ignored. A test should set A, null and B on a view and expect one TapGestureRecognizer, expect none after the null step, and check that a recognizer added by the page itself survives all three. A direct A to B change should also leave exactly one.

@@ -15,6 +15,12 @@
         /// The attached property holding the parameter of the command.
         /// </summary>
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached( "CommandParameter", typeof( object ), typeof( TouchEffect ), null );
+
+        /// <summary>
+        /// The attached property holding the recognizer this class added to a view, so that it
+        /// can be told apart from the view's own recognizers and removed again.
+        /// </summary>
+        private static readonly BindableProperty TapRecognizerProperty = BindableProperty.CreateAttached( "TapRecognizer", typeof( TapGestureRecognizer ), typeof( TouchEffect ), null );
 
         /// <summary>
         /// Gets the command of a view.
@@ -46,7 +52,21 @@
 
         private static void OnCommandChanged( BindableObject bindable, object oldValue, object newValue )
         {
-            if ( oldValue == null && bindable is View view )
+            if ( !( bindable is View view ) )
+            {
+                return;
+            }
+
+            if ( newValue == null )
+            {
+                // A recognizer left behind here would run the next command a second time.
+                if ( view.GetValue( TapRecognizerProperty ) is TapGestureRecognizer oldTap )
+                {
+                    view.GestureRecognizers.Remove( oldTap );
+                    view.ClearValue( TapRecognizerProperty );
+                }
+            }
+            else if ( oldValue == null )
             {
                 var tap = new TapGestureRecognizer();
                     tap.Tapped += ( s, e ) =>
@@ -60,6 +80,7 @@
                     }
                 };
 
+                view.SetValue( TapRecognizerProperty, tap );
                 view.GestureRecognizers.Add( tap );
             }
         }
